A registry value whose name is a folder path ending in a backslash, such as "D:\Games\Steam\", or a bare drive such as "C:\", shows with no name at all on the Changes page. The row starts with just the old value, and the detail's "what" line is blank or reads "Startup switch of " with nothing after it. Such values should show the folder's last part, or the full name when there is none.

When Describe handles a registry step, it works out a readable name. An empty name becomes the localised "(Default)". A name holding ":\" is treated as a file path and passed to System.IO.Path.GetFileName, so "C:\Tools\app.exe" becomes "app.exe". That works for file paths, but GetFileName returns everything after the last separator. For a folder path written with a trailing backslash that is the empty string. Registry values named after folders usually end that way, so "D:\Games\Steam\" gives "". A drive root like "C:\" also gives "".

The empty name then reaches every place that uses it. ChangeFact gets an empty Name, and NameText drops the space, so the row reads only the old value with nothing to say which value it was. The detail's What is empty. In the startup branch the detail reads "Startup switch of " with a dangling end. That is exactly the bare, unrecognisable row the comment above Describe says it wants to avoid.

I want one small private helper next to ValueText and ValueIn that turns a value name into its readable form, with the inline conditional in Describe calling it. A helper is cleaner than stretching the nested ternary. The rule now has three outcomes and a fallback, and a named method keeps the Describe branch readable. The helper keeps the two existing rules: empty gives "(Default)", and a name without ":\" comes back as it is. For a path it first trims trailing backslashes and forward slashes, then takes GetFileName of what is left. If that is still empty, it returns the original name rather than nothing. I do not simply fall back to the full path in every folder case. The last folder part is what a user recognises, in the same way the file name is for files. The fallback is only for a root, where there is no last part.

Worked through: "D:\Games\Steam\" now trims to "D:\Games\Steam" and shows as "Steam", where today it shows as "". "C:\" trims to "C:", GetFileName gives "" because the drive is a volume prefix, and so the full "C:\" is shown instead of "". "C:\Tools\app.exe" still gives "app.exe", "" still gives "(Default)", and "EnableLUA" is unchanged. A name with forward slashes, such as "C:/Games/Steam/", holds no ":\" and so comes back as it is.

Nothing else needs to move. Key builds its text from r.Name directly, so grouping of steps on the same value is unaffected. The partial registry step is rebuilt as a RegistryUndo and goes through the same branch, so it picks up the fix with no extra work. The comment that described the old inline rule moves onto the helper and gains the folder and root cases, so it stays true. A test should pin a trailing-backslash folder, a drive root, a forward-slash folder, a plain file path, an empty name and a name with no path in it. It should also check that the startup detail's What no longer ends in an empty name.

@@ -68,10 +68,7 @@
                     return Describe(new RegistryUndo(p.Hive, p.Key, p.Name, p.Previous), kind);
                 case RegistryUndo r:
                 {
-                    // An empty value name is the key's default value; a name holding ":\" is a
-                    // file path, so "C:\Tools\app.exe" shows as "app.exe".
-                    string name = r.Name.Length == 0 ? L.T("(Default)")
-                        : r.Name.Contains(":\\") ? System.IO.Path.GetFileName(r.Name) : r.Name;
+                    string name = ValueName(r.Name);
                     // Any hive other than CurrentUser is written as HKEY_LOCAL_MACHINE.
                     string path = (r.Hive == RegHive.CurrentUser ? "HKEY_CURRENT_USER\\" : "HKEY_LOCAL_MACHINE\\") + r.Key;
                     // A null Previous means the value did not exist before the change, so undoing
@@ -295,6 +292,24 @@
             }
         }
 
+        // A value's name as a user would recognise it. An empty name is the key's default value; a
+        // name holding ":\" is a file or folder path, so "C:\Tools\app.exe" shows as "app.exe" and
+        // "D:\Games\Steam\" as "Steam". A bare drive root has no last part and keeps its full name.
+        private static string ValueName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return L.T("(Default)");
+            }
+            if (!name.Contains(":\\"))
+            {
+                return name;
+            }
+            // A trailing separator would leave GetFileName with nothing after it.
+            string last = System.IO.Path.GetFileName(name.TrimEnd('\\', '/'));
+            return last.Length > 0 ? last : name;
+        }
+
         // Where a value lives, named by its kind.
         private static string ValueIn(RegKind kind, string path) => kind switch
         {
